Tournament scoring in BattleRoyalResultHandler is hard to check. The start, kill and survival rule is written out twice, once for currency and once for rating. The bonus pack thresholds are buried in a chain of subtractions that never shows 6 or 16 as point totals. The pack count also contradicts its own description: totals of -15 or lower give a negative count instead of zero, so climbing back from there pays extra packs. Rewrite this part so each rule is stated once and the thresholds are readable. Negative totals must count as zero packs; every other result must stay as it is.

The reward part of Execute computes the same thing twice. For currency it takes a start amount, a kill amount times KillingCount, and a survival amount that becomes 0 when IsPlayerAlive is false, then sums them into moneyForBattle. Four more lines repeat this with the rating settings and end in valueForBattle. Only the first copy has a comment explaining the rule, so a reader has to compare the two line by line to learn that they agree, and a later change to one could easily miss the other.

BonusesForPoints is harder to follow. It subtracts 1, then 5, then 10 from its own parameter, counting a pack each time, and finally adds the remainder divided by 15. The real thresholds, 1, 6 and 16, are running sums of those steps, and 6 and 16 appear only in the comment above the method. Anyone adjusting the pack schedule has to do that arithmetic backwards, and nothing keeps the comment and the code in step.

There is also a plain defect there. The comment promises that zero or negative points give 0, but the last division runs whatever the earlier checks decided. For -20 all three conditions are false, the parameter is still -20, and -20 / 15 is -1 in C# because integer division truncates toward zero. Totals from -14 to 0 do come out as 0, so the mistake begins only at -15, which makes it easy to overlook.

The negative count matters because Execute grants the difference between the count at the new total and the count at the old one. Going from -20 to 5 gives 1 minus -1, so CountTakeBonusPack grows by 2 although only the threshold at 1 point has been crossed. Going from 0 to -20 gives -1, which takes a pack away from a player who has not dropped below any threshold. Whether totals ever go that low depends on the tournament settings, which probably hold non-negative amounts today, but the scoring code does not insist on that and its own description already covers the case.

For the rewards I want one small static method that takes the battle result and the three amounts as integers and applies the rule. Passing the amounts, rather than the settings object they come from, means I do not need the currency and rating settings to share a type, something I would otherwise have to check. Execute then calls it once with the currency amounts and once with the rating amounts, and the worked example moves to the method, where it explains both. With a start of 2, a kill amount of 3, 4 kills and survival of 5, the present lines give 19 for a living player and 14 for a dead one, and the shared method gives the same two numbers.

For the packs I prefer to hold the thresholds as an ascending array of 1, 6 and 16, next to a constant of 15 for the regular step after them. The method walks the array and returns its count at the first threshold the total has not reached. Only a total that has passed all three goes on to the division, which counts full steps beyond 16. A single check for negative input at the top would be a smaller cure for the defect, but it would leave the schedule hidden in the subtractions. With the array, the negative case needs no special treatment, because anything below 1 returns straight away with 0.

The boundaries are where a rewrite like this goes wrong, so I check them by hand. At 5 both forms give 1, and at 6 both give 2. At 15 both give 2, and at 16 both give 3, with nothing left over. At 30 the old remainder is 14 and the new distance past 16 is also 14, so both stay at 3. At 31 that distance becomes 15 and both give 4. Beyond 16 the old code divides the total minus 16 by 15, exactly as the new code does, so the two agree for every larger total as well.

One thing I deliberately leave alone is that packs can still be taken back when the total falls through a real threshold. Going from 5 to 0 yields a difference of -1 before and after this work. Whether that is wanted is a question about the game rules, not about how the count is calculated, so only totals below zero change. The comment beside the pack calculation should mention the negative case with the -20 to 5 example, since that is the one place where the number of granted packs differs.

Nothing changes for code that creates the handler. BattleRoyaleWindow constructs it, and a battle test passes it four integers; the constructor keeps its signature. The new members are private to the class, and Execute keeps its override signature. The amounts are still read from the same settings, the only difference being that the survival amount is now also read for a dead player, and then ignored. The header comment should say that currency and points follow one rule and that the booster scales only the points.

A test should pin the pack count through Execute rather than reach into private methods. Useful pairs of old and new totals are 5 to 17, which adds 2 packs, 30 to 31, which adds 1, and -20 to 5, which should add 1 where it adds 2 today. Another case should run the same kill count with the player alive and dead and compare both currency and rating, so that the shared rule is checked on each side. Such tests probably need a prepared tournament profile and user, because Execute works through PlayerDataManager.

@@ -1,7 +1,8 @@
 /*
  * Scores a tournament battle in tournament currency and rating points instead of gold; Execute
- * replaces the base version without calling it. Rewards come from the tournament settings and may
- * be scaled by a SecretMirror booster. Points are added to the tournament user and copied into a
+ * replaces the base version without calling it. Rewards come from the tournament settings by one
+ * start, kill and survival rule; a SecretMirror booster may then scale the points. Points are
+ * added to the tournament user and copied into a
  * BattleRoyaleResult, crossing point thresholds grants bonus packs, and progress is saved once at
  * the end.
  */
@@ -12,24 +13,35 @@
 
 namespace BattleGenerator {
 	public class BattleRoyalResultHandler : BattleResultHandler {
+		/// <summary>
+		/// Point totals at which the first bonus packs are due, in ascending order. Past the last one
+		/// a further pack is due every PointsPerLaterBonus points.
+		/// </summary>
+		static readonly int[] FirstBonusThresholds = { 1, 6, 16 };
+		const int PointsPerLaterBonus = 15;
+
 		public BattleRoyalResultHandler( int fragsGoldMultiplier, int goldForWin, int difficulty, int gameProgress, bool restarted = false ) : base( fragsGoldMultiplier, goldForWin, difficulty, gameProgress, restarted ) {
 			
 		}
 
+		/// <summary>
+		/// One fight's reward, in whichever unit the amounts are given: the start part, the kill part
+		/// once per kill, and the survival part only if the player is alive. Example: start 2, kill 3
+		/// with 4 kills and survival 5 give 2 + 12 + 5 = 19 alive and 14 dead.
+		/// </summary>
+		static int RewardForFight( BattleResult result, int forStart, int forKill, int forSurvival ) {
+			int reward = forStart + forKill * result.KillingCount;
+			if( result.IsPlayerAlive )
+				reward += forSurvival;
+			return reward;
+		}
+
 		public override void Execute(BattleResult result) {
 			var model = PlayerDataManager.GetProfileTournament().TournamentSettingsModel;
-			int moneyForStart = model.EndFightRewardForCurrency.ForStartFight;
-			int moneyForKill = model.EndFightRewardForCurrency.ForKill * result.KillingCount;
-			int moneyForDead = result.IsPlayerAlive ? model.EndFightRewardForCurrency.ForSurvival : 0;
-			// Start reward plus per-kill reward plus survival reward; for example, start 2, kill 3
-			// with 4 kills and survival 5 while alive give 2 + 12 + 5 = 19. A dead player gets no
-			// survival part.
-			int moneyForBattle = moneyForStart + moneyForKill + moneyForDead;
-
-			int valueForStart = model.EndFightRewardForRating.ForStartFight;
-			int valueForKill = model.EndFightRewardForRating.ForKill * result.KillingCount;
-			int valueForDead = result.IsPlayerAlive ? model.EndFightRewardForRating.ForSurvival : 0;
-			int valueForBattle = valueForStart + valueForKill + valueForDead;
+			var currencyReward = model.EndFightRewardForCurrency;
+			var ratingReward = model.EndFightRewardForRating;
+			int moneyForBattle = RewardForFight( result, currencyReward.ForStartFight, currencyReward.ForKill, currencyReward.ForSurvival );
+			int valueForBattle = RewardForFight( result, ratingReward.ForStartFight, ratingReward.ForKill, ratingReward.ForSurvival );
 
 			// Boosters change only rating points, not currency.
 			foreach( var item in result.StartParams.BoosterProfiles ) {
@@ -58,33 +70,27 @@
 			int prevBonus = BonusesForPoints( oldValue );
 			// Packs granted are the difference in threshold counts, so thresholds already rewarded
 			// are not paid again. For example, going from 5 to 17 points moves from 1 to 3
-			// thresholds and adds 2 packs.
+			// thresholds and adds 2 packs. A total below zero counts as no thresholds, so climbing
+			// from -20 to 5 adds 1 pack.
 			int bonus = BonusesForPoints( currentValue ) - prevBonus;
 			PlayerDataManager.GetCurrentTournamentUser().CountTakeBonusPack += bonus;
 			PlayerDataManager.SaveProgress();
 		}
 
 		/// <summary>
-		/// Counts thresholds reached at 1, 6 and 16 points, then one more per 15 points (31, 46,
-		/// ...). Example: 31 scores 1 (30 left), 1 (25 left), 1 (15 left), then 15/15 = 1, for a
-		/// total of 4; zero or negative points give 0.
+		/// Counts the FirstBonusThresholds reached, then one more per PointsPerLaterBonus points past
+		/// the last of them (31, 46, ...). Example: 31 reaches 1, 6 and 16 and is 15 points past the
+		/// last, for a total of 4; zero or negative points give 0.
 		/// </summary>
 		int BonusesForPoints( int points ) {
 			int result = 0;
-			if( points > 0 ) {
-				points--;
+			foreach( int threshold in FirstBonusThresholds ) {
+				if( points < threshold )
+					return result;
 				result++;
 			}
-			if( points >= 5 ) {
-				points -= 5;
-				result++;
-			}
-			if( points >= 10 ) {
-				points -= 10;
-				result++;
-			}
-			result += points / 15;
-			return result;
+			int lastThreshold = FirstBonusThresholds[FirstBonusThresholds.Length - 1];
+			return result + (points - lastThreshold) / PointsPerLaterBonus;
 		}
 	}
 }
